The rounded square always has the same corners: its straight edges stop 30 units short of each corner, and nobody can ask for a softer or tighter rounding without writing another shape. Let callers choose how much of each edge the corners take up, anywhere above 0 and below 100, and reject other values. Shapes whose rounding is not set must look exactly as they do today. Text must stay inside the outline however round the corners get, and a clone must keep its rounding.

CreateObject builds the outline from four lines and four curves whose coordinates are all literals. The value 70 marks where a straight edge ends and 85 marks where a control point sits, and both follow from one decision: a corner takes up 30 units of a side that reaches 100 from the centre. That decision appears only in a comment, so the rounding cannot vary. The remedy is to hold it as a number on the shape and derive the coordinates from it.

I prefer a settable property to a constructor argument. Existing code makes this shape without arguments, both directly when filling a page and through a generic creation factory, so the parameterless constructor has to stay and has to mean 30. With a property, those callers need no change. The value is read when CreateObject runs, so it must be set before that; setting it later does not reshape an outline already built, and the comment on the property should say so.

Two derived numbers are enough: edge is 100 minus the corner size, and control is 100 minus half of it. At the default of 30 they are 70 and 85, which float arithmetic represents exactly, so every point matches the present literal. With a corner size of 80 the first line runs from (-20, 100) to (20, 100), and the first curve goes through controls (60, 100) and (100, 60) to (100, 20). Today there is no way to obtain that outline; the same line always runs from -70 to 70.

The text rectangle needs attention too. It is fixed at 80 units each way, which suits the present corners, because the middle of each curve lies at 90.625 on both axes. In general that middle is at 100 minus 0.3125 times the corner size, which drops below 80 once the size passes 64. At 80 it is 75, so a text corner at (80, 80) would stick out of the shape. Taking the smaller of 80 and that middle point keeps the default rectangle as it is and gives 75 for the rounder case. Since the outline is convex, having the four text corners on or inside it is sufficient.

For the limits I exclude both ends. At 0 the curves would collapse to points, and at 100 the straight lines would, and I would rather not hand zero-length segments to AddLine or AddBezierSpline2D. Writing the check as a negated range also catches NaN, which would slip through a pair of separate comparisons. A rejected value raises ArgumentOutOfRangeException and leaves the old size in place. CloneInternal has to carry the size over itself, since CopyTo takes the base part and cannot know about a field declared here; I set it before CopyTo in case that call rebuilds anything.

Tests should pin the default outline and the 80-unit text rectangle, the points and the 75-unit text rectangle for size 80, rejection of 0, 100 and NaN, and a clone of a size 80 shape reporting 80. Document saving still has to be checked: it probably does not know about the new value, so a reloaded shape may report 30 until the loader is taught about it.

@@ -2,6 +2,7 @@
  * Defines a 200-by-200 square autoshape centred on the origin with rounded corners. CreateObject
  * builds it as one closed outline before the base class finishes the shape.
  */
+using System;
 using System.Drawing;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Visitors;
@@ -10,6 +11,21 @@
 {
     public sealed class RoundedSquare : FilledObject
     {
+        private float cornerSize = 30;
+
+        // How much of each edge a corner curve takes up, above 0 and below 100. Set it before
+        // CreateObject; an outline that is already built does not change.
+        public float CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                if (!(value > 0 && value < 100))
+                    throw new ArgumentOutOfRangeException("value");
+                cornerSize = value;
+            }
+        }
+
         public RoundedSquare()
         {
             Position = new PointF(0, 0);
@@ -20,27 +36,33 @@
         public override void CreateObject()
         {
             // Segments run in order around the outline, each starting where the previous one
-            // ended. A straight edge runs from x = -70 to 70 along y = 100, then a corner curve
-            // goes to (100, 70), and so on until the last curve returns to (-70, 100). Straight
-            // edges stop 30 units short of each corner, and each curve's two control points sit 15
-            // units along the adjoining edges.
-            AddLine(new AbstractLine(new PointF(-70, 100), new PointF(70, 100)));
-            AddBezierSpline2D(new PointF(70, 100), new PointF(85, 100), new PointF(100, 85), new PointF(100, 70));
-            AddLine(new AbstractLine(new PointF(100, 70), new PointF(100, -70)));
-            AddBezierSpline2D(new PointF(100, -70), new PointF(100, -85), new PointF(85, -100), new PointF(70, -100));
-            AddLine(new AbstractLine(new PointF(70, -100), new PointF(-70, -100)));
-            AddBezierSpline2D(new PointF(-70, -100), new PointF(-85, -100), new PointF(-100, -85), new PointF(-100, -70));
-            AddLine(new AbstractLine(new PointF(-100, -70), new PointF(-100, 70)));
-            AddBezierSpline2D(new PointF(-100, 70), new PointF(-100, 85), new PointF(-85, 100), new PointF(-70, 100));
+            // ended. A straight edge runs from x = -edge to edge along y = 100, then a corner curve
+            // goes to (100, edge), and so on until the last curve returns to (-edge, 100). Straight
+            // edges stop cornerSize units short of each corner, and each curve's two control points
+            // sit on the adjoining edges, half that distance from the corner.
+            float edge = 100 - cornerSize;
+            float control = 100 - cornerSize / 2;
+            AddLine(new AbstractLine(new PointF(-edge, 100), new PointF(edge, 100)));
+            AddBezierSpline2D(new PointF(edge, 100), new PointF(control, 100), new PointF(100, control), new PointF(100, edge));
+            AddLine(new AbstractLine(new PointF(100, edge), new PointF(100, -edge)));
+            AddBezierSpline2D(new PointF(100, -edge), new PointF(100, -control), new PointF(control, -100), new PointF(edge, -100));
+            AddLine(new AbstractLine(new PointF(edge, -100), new PointF(-edge, -100)));
+            AddBezierSpline2D(new PointF(-edge, -100), new PointF(-control, -100), new PointF(-100, -control), new PointF(-100, -edge));
+            AddLine(new AbstractLine(new PointF(-100, -edge), new PointF(-100, edge)));
+            AddBezierSpline2D(new PointF(-100, edge), new PointF(-100, control), new PointF(-control, 100), new PointF(-edge, 100));
             Position = new PointF(0, 0);
             Frame = new AbstractRectangle(new PointF(0, 0), new PointF(200, 200));
-            TextRectangle = new AbstractRectangle(new PointF(-80, -80), new PointF(80, 80));
+            // The middle of a corner curve lies 100 - 0.3125 * cornerSize out on both axes; the
+            // text area must not reach past it.
+            float text = Math.Min(80f, 100 - 0.3125f * cornerSize);
+            TextRectangle = new AbstractRectangle(new PointF(-text, -text), new PointF(text, text));
             base.CreateObject();
         }
 
         protected override object CloneInternal()
         {
             RoundedSquare rSquare = new RoundedSquare();
+            rSquare.cornerSize = cornerSize;
             CopyTo(rSquare);
             return rSquare;
         }
